A wrapper can be created over, or pointed at, an edge golden template that another managed object owns. Today it records only that it does not own the data, not where the data comes from. If the caller drops its last reference to the real owner, the garbage collector may finalize that owner while the wrapper is still in use, leaving a dangling pointer. Callers should be able to name the object a borrowed pointer depends on, have it stay reachable while the wrapper borrows from it, and read it back inside the assembly. Existing calls must behave as they do now.

The class records two facts about its native data: the pointer and a boolean saying whether this instance owns it. When the boolean is false, the pointer is borrowed and something else is responsible for the memory. The wrapper has no idea what that something is, and nothing in its fields refers to it.

That matters because managed lifetimes follow references. Suppose one wrapper owns a template and a second is built over the same address with ownData false. If the caller keeps only the second, the first becomes unreachable even though its memory is still needed. Once its finalizer runs, the native object is gone, and the survivor holds an address that looks perfectly valid. The failure depends on when a collection happens, so it would be hard to reproduce.

The caller can work around this by storing the owner beside the borrowed wrapper, but every such place has to remember to do so. The wrapper already knows it is borrowing and lives exactly as long as the need does, so I think it is the natural holder of that reference. One private field, dataSource, is enough, because an ordinary strong reference is all the collector has to see.

I type the field as object rather than as NativeObject4. A template may well sit inside some larger native structure whose managed wrapper is a different class, and the only thing required of the source is that it stays reachable. Nothing is ever called on it. A nullable reference also fits the many cases where there is no managed source at all, such as native data with static lifetime.

The source has to be accepted wherever a pointer and an ownership flag come in together: the public constructor taking an IntPtr, the internal one taking a typed pointer, and SetPtr. I add overloads with a third parameter rather than making it optional on the existing signatures. The IntPtr constructor is public, so changing its signature would break assemblies already compiled against it. NativeDataObject2 derives from this class, and its constructor chaining keeps resolving to the same two-argument forms.

Ownership and a source do not combine sensibly, so I have to decide what happens when a caller passes both. If this instance owns the data, it decides when that data is deleted and borrows nothing, so the source is ignored and null is stored. Retaining it anyway would extend the life of an unrelated object and would suggest an ordering between two finalizers that the runtime does not promise. The parameter documentation says this plainly, and the same rule applies in all three entry points.

Take a concrete case: an owning wrapper a, and a borrowing wrapper b built from a.Handle with ownData false. Under the present lines b ends up with isDataOwner false and no link to a, so dropping the last reference to a makes it collectable while b is alive. With the new constructor called as (a.Handle, false, a), b stores a in dataSource, and a stays reachable for as long as b is reachable and has not released it. Passing (a.Handle, true, a) stores null and sets isDataOwner to true, just as the two-argument call would.

SetPtr needs care because it replaces what the wrapper points at. The two-argument form forwards to the new one with a null source, so it still goes through AssertDisposed and the same release logic. The source is assigned at the end, next to the ownership flag, so pointer, flag and source all describe the new object once the method returns. For example, if b above gets SetPtr(other, false, c), it stops holding a and starts holding c. With SetPtr(other, false) it holds nothing, which is right, since the old source says nothing about the new address.

The reference must also be let go. A disposed wrapper that is still referenced somewhere should not pin a possibly large native owner, so the release routine clears dataSource right after clearing the pointer. Clearing it twice is harmless, which matches the existing comment that a second release is a no-op.

I also expose the source to the assembly through a read-only property beside IsDataOwner. This is useful when one borrowed wrapper gives rise to another. If c borrows from b, and b borrows from a, then naming b as the source of c works only until b is disposed, because b then lets go of a. Code creating c can read the source of b and pass a directly, so c no longer depends on the intermediate wrapper. I prefer that to following such chains automatically, since the wrapper cannot tell which object in a chain really holds the memory.

There is a limit worth stating. Holding a reference prevents collection, not an explicit Dispose. If someone disposes a while b still borrows from it, b is left with a stale address, exactly as today. Reachability also begins with b itself: code that takes a raw pointer from b and then stops using b still has to keep b alive across the native call. Doing so now covers the source too, where previously it covered only b.

A test should build a small concrete subclass, give a borrowed wrapper a source created in a separate non-inlined method, keep only a weak reference to that source, force a collection and check that it is still alive while the wrapper is. After disposing the wrapper, a further collection should let it go. Other cases should pin that an owning wrapper reports no source, that SetPtr replaces the source or clears it with two arguments, and that the old constructors report null. A plain managed object can serve as the source in all of these, with a zero handle as the pointer, so no native template is needed.

@@ -24,6 +24,11 @@
     private bool isDataOwner;
 
     /// <summary>
+    /// The managed object that a borrowed native pointer depends on; null if there is none.
+    /// </summary>
+    private object? dataSource;
+
+    /// <summary>
     /// Releases the resources associated with the current instance
     /// </summary>
     private unsafe void FreeNativeResource()
@@ -37,6 +42,10 @@
         // Clearing the pointer makes a second release a no-op, so Dispose followed by a finalizer
         // run never deletes twice.
         ptr = null;
+
+        // Nothing is borrowed any more, so the source may be collected even if this instance is
+        // still referenced.
+        dataSource = null;
     }
 
     /// <summary>
@@ -61,6 +70,23 @@
     /// </param>
     internal unsafe void SetPtr(selriren.EdgeGoldenTemplate* new_ptr, bool owner)
     {
+        SetPtr(new_ptr, owner, null);
+    }
+
+    /// <summary>
+    /// Assigns a pointer to the native instance, along with the managed object it depends on
+    /// </summary>
+    /// <param name="new_ptr">
+    /// The pointer to assign
+    /// </param>
+    /// <param name="owner">
+    /// True if the current instance is to own the data represented by the native pointer; false otherwise.
+    /// </param>
+    /// <param name="source">
+    /// The object to keep reachable while the pointer is borrowed; ignored if owner is true.
+    /// </param>
+    internal unsafe void SetPtr(selriren.EdgeGoldenTemplate* new_ptr, bool owner, object? source)
+    {
         AssertDisposed();
 
         // The old pointer is kept until the new one is stored so it can be released afterwards.
@@ -75,6 +101,9 @@
         // Ownership is set after the release so the old object's owner flag decides whether it is
         // deleted.
         isDataOwner = owner;
+
+        // The previous source belongs to the previous pointer, so it is always replaced.
+        dataSource = owner ? null : source;
     }
 
     /// <summary>
@@ -101,6 +130,27 @@
     /// <summary>
     /// Constructor
     /// </summary>
+    /// <param name="ptr">
+    /// Native pointer
+    /// </param>
+    /// <param name="ownData">
+    /// True if the current instance owns the native object; false otherwise
+    /// </param>
+    /// <param name="dataSource">
+    /// The object to keep reachable while the pointer is borrowed; ignored if ownData is true.
+    /// This does not prevent the object from being disposed explicitly.
+    /// </param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public NativeObject4(IntPtr ptr, bool ownData, object? dataSource)
+        : this(ptr, ownData)
+    {
+        // An owned object depends on nobody else, so only a borrowed pointer holds its source.
+        this.dataSource = ownData ? null : dataSource;
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
     /// <param name="own">
     /// Assigns ownership of the data represented by the specified native pointer.
     /// </param>
@@ -129,6 +179,24 @@
     }
 
     /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="own">
+    /// Native pointer
+    /// </param>
+    /// <param name="isDataOwner">
+    /// True if the current instance owns the native object; false otherwise
+    /// </param>
+    /// <param name="dataSource">
+    /// The object to keep reachable while the pointer is borrowed; ignored if isDataOwner is true.
+    /// </param>
+    internal unsafe NativeObject4(selriren.EdgeGoldenTemplate* own, bool isDataOwner, object? dataSource)
+        : this(own, isDataOwner)
+    {
+        this.dataSource = isDataOwner ? null : dataSource;
+    }
+
+    /// <summary>
     /// Releases the native resource when the current instance is collected without having been disposed
     /// </summary>
     ~NativeObject4()
@@ -141,6 +209,12 @@
     /// True of the current instance owns the data represented by the native pointer; false otherwise.
     /// </summary>
     internal bool IsDataOwner => isDataOwner;
+
+    /// <summary>
+    /// The object kept reachable on behalf of a borrowed pointer; null if there is none. Pass it on
+    /// when another wrapper borrows the same data, so that it does not depend on this instance.
+    /// </summary>
+    internal object? DataSource => dataSource;
 
     /// <summary>
     /// Retrieves the native pointer
